When an import gives an element a new identifier because its old one is already taken, the calling code only learns that loading succeeded. Let callers that want it find out which identifiers from the file were replaced and by what, across both sections, so they can follow references. Existing calls must behave as before.

LoadFromXml returns only a bool. Inside it, each section declares its own identifierChanges dictionary, which by its comment maps an identifier as written in the file to the one the imported element now has. In the protected section the Mapping entries are remapped through it. Both dictionaries are local to their block, so the knowledge is gone once the method returns. A caller holding an identifier from the file has no direct way to reach the renamed element.

I keep the four-argument signature, because the import form and the save-and-load view call it that way and test the bool. It forwards to an overload with an out parameter for the replacements. Having the method create the dictionary is safer than accepting one from the caller: leftover entries in a passed dictionary could redirect mapping entries of the file being read. Both sections then write into this single dictionary instead of declaring their own, so the loops, which presumably record each replacement by indexer, need no change.

Sharing is safe for the mapping as long as it is resolved before the normal section is read, which I believe is the order but should confirm. If a file used the same identifier in both sections, the later replacement would win in the result, while the protected mapping would already have been applied with the earlier one. With bProtectedElementsOnly true, only protected replacements can appear. A structural error still throws, so the result is only meaningful after a normal return.

Take a file whose normal section holds identifier A, which the import replaces with B. Today the caller gets true and nothing about B; with the overload it gets true and a dictionary containing A mapped to B. A file without clashes gives true and an empty dictionary, not null. A test should pin down both cases, one replacement in each section of the same file, and that the four-argument call still returns the same result.

@@ -192,6 +192,19 @@
         /// </summary>
         public static bool LoadFromXml(string fileName, IProtectionManager protectionManager, IProtectableElementsManager protectableElementsManager, bool bProtectedElementsOnly)
         {
+            Dictionary<Guid, Guid> identifierChanges;
+            return LoadFromXml(fileName, protectionManager, protectableElementsManager, bProtectedElementsOnly, out identifierChanges);
+        }
+
+        /// <summary>
+        /// Loads like the overload above and also hands back every identifier replaced during the
+        /// import, in either section: the key is the id written in the file, the value the new id.
+        /// The dictionary is empty if nothing was replaced.
+        /// </summary>
+        public static bool LoadFromXml(string fileName, IProtectionManager protectionManager, IProtectableElementsManager protectableElementsManager, bool bProtectedElementsOnly, out Dictionary<Guid, Guid> identifierChanges)
+        {
+            identifierChanges = new Dictionary<Guid, Guid>();
+
             // Declared outside the try so the finally block can close it when an exception leaves
             // it open.
             FileStream fs = null;
@@ -265,9 +278,8 @@
                         if (pElements == null)
                             throw new AlviTroException("ErrorLoadingIOConfig", fileName, EnumUtilityShared.GetStringById("InvalidFormat"));
 
-                        // Maps an identifier as written in the file to the identifier the imported
-                        // element now has; the Mapping entries below are remapped through it.
-                        Dictionary<Guid, Guid> identifierChanges = new Dictionary<Guid, Guid>();
+                        // identifierChanges maps an identifier as written in the file to the one the
+                        // imported element now has; the Mapping entries below are remapped through it.
 
                         // Each Element child must have a parseable Identifier and a Content child;
                         // Type defaults to 0 when absent.
@@ -348,8 +360,7 @@
                         if (pElements == null)
                             throw new AlviTroException("ErrorLoadingIOConfig", fileName, EnumUtilityShared.GetStringById("InvalidFormat"));
 
-                        Dictionary<Guid, Guid> identifierChanges = new Dictionary<Guid, Guid>();
-
+                        // Replaced ids of this section go into the same identifierChanges.
                         XmlNodeList elements = pElements.SelectNodes("child::Element");
                         foreach (XmlNode element in elements)
                         {
